A receipt detail view built without an entity to map from does not match the add model and the DTO. Its container type is the enum's zero value rather than SmallBox, and Lottable02 holds the construction time rather than the shared default date. Both should use the same defaults as the add model and the DTO, so these views never show a container type or lot date that nobody set.

The view model sets most of its defaults through property initializers. Two of them differ from the add model and the DTO, and the doc comments on those properties say so. `ContainerType` has no initializer, so a fresh instance holds the enum's zero value rather than `SmallBox`. `Lottable02` is initialised with `DateTime.Now`, while the other two types use `DateTimeHelper.DefaultTime`. AutoMapper fills this view from `ReceiptDetailEntity` through a plain `CreateMap`, and that probably overwrites both members when an entity exists. The service also builds `QueryResultModel<ReceiptDetailModel>` results, and any instance built outside the map keeps these initializer values. Such a view then shows a container type that may not be a meaningful member, and a lot date equal to the moment the object was created. That looks like real data but is not.

The fix is to give both properties the defaults the comments already name. `ContainerType` gets `ContainerType.SmallBox`, and `Lottable02` gets `DateTimeHelper.DefaultTime`. `DateTimeHelper` comes from the helpers namespace, which the file already imports, so no new using is needed. The property `ContainerType` has the same name as its enum type, and C# resolves `ContainerType.SmallBox` in the initializer to the enum member, so this compiles as written. I leave `Lottable01` and `ReceivedDate` on `DateTime.Now`. The comments do not flag them as differing from the other models, and changing them is not part of this task.

Both doc comments currently describe the mismatch, and they would be false afterwards. Each one has to say instead that the default now matches the add model and the DTO.

For example, `new ReceiptDetailModel().ContainerType` today is `(ContainerType)0`, and afterwards it is `ContainerType.SmallBox`. `new ReceiptDetailModel().Lottable02` today is the construction instant, and afterwards it equals `DateTimeHelper.DefaultTime`. Mapping from an entity should still produce the entity's values for both members. A test should pin down both defaults on an unmapped instance. It should also check that a mapped entity with a different container type and a different Lottable02 still overrides them.

@@ -80,10 +80,10 @@
         public string PackKey { get; set; }
 
         /// <summary>
-        /// Has no initializer, so an unmapped instance holds the enum's zero value, unlike the
-        /// SmallBox default in the add model and the DTO.
+        /// Defaults to SmallBox, matching the add model and the DTO, so an unmapped instance
+        /// does not hold the enum's zero value.
         /// </summary>
-        public ContainerType ContainerType { get; set; }
+        public ContainerType ContainerType { get; set; } = ContainerType.SmallBox;
 
         public string Lpn { get; set; }
 
@@ -108,10 +108,10 @@
         public DateTime Lottable01 { get; set; } = DateTime.Now;
 
         /// <summary>
-        /// Lottable02 defaults to the current time here, where the add model and the DTO use
-        /// DateTimeHelper.DefaultTime.
+        /// Lottable02 defaults to DateTimeHelper.DefaultTime, as in the add model and the DTO,
+        /// so an unmapped instance does not show its construction time as a lot date.
         /// </summary>
-        public DateTime Lottable02 { get; set; } = DateTime.Now;
+        public DateTime Lottable02 { get; set; } = DateTimeHelper.DefaultTime;
 
         /// <summary>
         /// Lottable03 to Lottable10 default to empty strings, so none of them is null before
